The friend request test proves an accept refused for a full list, and a reject, mostly by what the requests tab shows. It should also prove that the server still holds the refused request and drops the rejected one, so that a change made only on screen cannot pass.

The present lines set `friendCap` to 1, accept 20004's request, wait for "Fail friend my list full", and then look for the card on the tab again. After the reject they wait for "No friend request tips" and compare `record["friends"]` with `["20003"]`. That comparison says who is a friend, but nothing about which requests are still pending. The rest of the evidence here is screen text.

So a reject that only removes the card passes. If the server kept 20004's request, the tab could still read empty and the friend list would still be `["20003"]`, so both existing checks hold. With the new lines, the server's answer for 10001 would be an array of one entry with the message "Hello from the gate.", its count would be 1 where 0 is wanted, and the test fails with that array in its text. The opposite fault is caught too: if the refused accept used up the request on the server while the card stayed, the count would be 0 where 1 is wanted.

`Check` already asks the server for a player's requests and returns them as an array, so I build on it and do not reach into the server's storage, whose shape I would have to assume. A small helper takes the expected messages, compares the count first and then each message. It polls through `EngineHost.RunUntil` with a limit of 300 because the tab may empty before the server has handled the reject; a single immediate check could then fail for timing alone. I take it that asking for the list does not consume it, which still has to be confirmed on the server side.

Three moments matter: before the refused accept, where only 20004's request should be left; after the refusal, where the same one must remain; and after the reject, where none may. The first gives the second its meaning, since it fixes the starting state. The messages are compared in the order the server returns them, which makes no difference here with at most one pending. All existing screen and friend list checks stay.

@@ -75,13 +75,17 @@
 		Assert.Equal("[\"20003\"]", record["friends"].ToJsonString());
 		Assert.Equal("[\"10001\"]", server.Players.Get("20003").userData["friends"].ToJsonString());
 
+		// The server holds the request through the refused accept, and drops it on the reject.
+		UntilWaiting("10001", "Hello from the gate.");
 		record["friendCap"] = 1;
 		Run("click " + CardButton(screen, "20004", "AcceptBtn"));
 		Until("message/Message: Fail friend my list full");
+		UntilWaiting("10001", "Hello from the gate.");
 		Run("click " + Frame + "message/OKButton");
 		screen = Until("FriendNameLabel: FromRookRequest");
 		Run("click " + CardButton(screen, "20004", "RejectBtn"));
 		Until("FriendTipLabel: No friend request tips");
+		UntilWaiting("10001");
 		Assert.Equal("[\"20003\"]", record["friends"].ToJsonString());
 		Run("click " + Frame + "friendrequestspage/RejectAllBtn");
 		Until("message/Message: Sns reject all empty msg");
@@ -266,7 +270,19 @@
 		return (JsonArray)JsonNode.Parse((string)JsonNode.Parse(Send("CheckInvitation", uid, "{}"))["result"]);
 	}
 
-	// A call made by another player (uid), straight to the server.
+	// Runs until the server holds as many requests for a player as there are messages, then
+	// compares them in the server's order; no messages means no request may be left.
+	void UntilWaiting(string uid, params string[] messages)
+	{
+		JsonArray held = null;
+		Assert.True(EngineHost.RunUntil(() => (held = Check(uid)).Count == messages.Length, 300), uid + " has waiting: " + held?.ToJsonString());
+		for (int i = 0; i < messages.Length; i++)
+		{
+			Assert.Equal(messages[i], (string)held[i]["message"]);
+		}
+	}
+
+	// A call made by a player (uid), straight to the server.
 	string Send(string name, string uid, string param)
 	{
 		using (HttpClient http = new HttpClient())
